Disposing the camera-selection control releases its cameras and system, but the inner list stays in the control's layout. A host can still see and click devices that have already been released. After disposal, the stale list should no longer be shown or be clickable.

Today `Dispose` only calls `_selectionControl.Dispose()`, and its own comment says the inner control stays in `rootGrid`. The summary above it says disposal releases the camera objects the control found and the system it opened. So once a host disposes the wrapper, the inner control still renders its last scan in the grid. It still raises `OnDeviceClicked` and `OnDeviceDoubleClicked` for entries whose camera objects are gone.

Take a host that disposes the control while its window is still open, for example during shutdown or before swapping panels. With the present lines, the device list stays on screen. A double-click probably reaches the host's open handler with a device that no longer has a live system behind it. With the new lines, the grid has no child left, so nothing is drawn and no click can reach the disposed list.

The control that owns a child in its layout is the natural one to take it out again. The wrapper put `_selectionControl` into `rootGrid` in the constructor, so the wrapper should remove it in `Dispose`. I remove it before disposing, so no layout or input pass touches the list while its objects are being released.

Two alternatives are worse. Hiding the inner control through its visibility would leave the released objects in the tree. Detaching host handlers would need the wrapper to track every registration, and it deliberately keeps no such state. `UIElementCollection.Remove` does nothing when the element is absent, so a second `Dispose` does not fail at the removal step. What the inner control does on a second `Dispose` is unchanged.

The comments have to follow the behaviour. The `Dispose` summary and its inline comment now say the control leaves `rootGrid`. The file header's sentence about `Dispose` handing off to the inner control now mentions the removal as well. The forwarding members are untouched, and `CameraSelectionWindow` still reaches the control through its `SelectionControl` property as before.

A test should construct the control and check that `rootGrid.Children.Count` is 1. It should then call `Dispose` and check that the count is 0. Calling `Dispose` again should not throw from the grid removal.

@@ -3,7 +3,8 @@
  * by forwarding. The constructor loads the markup, then creates the inner control and places it in
  * the root grid; after that the wrapper holds no state besides that one reference. Events forward
  * their add and remove accessors, properties and methods pass arguments and results straight
- * through, and Dispose hands off to the inner control's Dispose. A host attaches handlers, changes
+ * through, and Dispose takes the inner control out of the root grid before handing off to its
+ * Dispose. A host attaches handlers, changes
  * DisplayAllAdapters, asks for rescans or selects a device by serial number on this object, while
  * all the work happens in the inner control.
  */
@@ -180,11 +181,15 @@
         }
 
         /// <summary>
-        /// Releases the camera objects the control found and the system it opened.
+        /// Releases the camera objects the control found and the system it opened, and takes
+        /// the inner control out of the layout so its stale list can no longer be clicked.
         /// </summary>
         public void Dispose()
         {
-            // Disposes only the inner control; it stays in rootGrid.
+            // Removed from rootGrid first, so no layout or input pass reaches the list while its
+            // camera objects are being released; Remove does nothing if it is already gone.
+            rootGrid.Children.Remove(_selectionControl);
+
             _selectionControl.Dispose();
         }
     }
